Registering and unregistering particle effects gets slower as more effects are live. Every registering call in a chain searches the whole list of registered effects, and unregistering searches it even for effects that were never in it, and twice for those that were. In busy scenes this is wasted frame time. Make this bookkeeping cheap, without changing which effects are registered or their order.

Register and Unregister both begin with particleDB.Contains(item), a linear walk over the list. In Register the walk guards against duplicates, which is needed because several chained setters each call it. But a new effect is by definition absent, so the usual first call pays for a full scan only to learn that nothing is there. Unregister is worse: an absent item costs a complete scan before the early return, and a present one is searched for by Contains and then again by Remove. The absent case is common, since many callers build one-shot effects with just Position and AutoRecycle, and those probably reach Unregister when they are recycled.

Take a list of 200 effects. A chain that registers a new one twice, say through Owner and then Tag, makes 200 comparisons on the first call and 201 on the second, because the item now sits at the end. With a membership flag on the wrapper, both calls read one bool and neither touches the list to search it. Unregistering an effect that was never registered goes from 200 comparisons to none. Unregistering the one at index 150 goes from 151 plus 151 comparisons to a single run of 151 inside Remove.

I prefer a private flag, isRegistered, over swapping the list for a HashSet. The position in the list has meaning: the first match is the one a lookup hands back, and a set promises no order. For the same reason I do not remove by moving the last entry into the gap, although that would get rid of the remaining scan. Remove shifts the later entries down and keeps their sequence, so one search per registered effect is a fair price. The flag costs one field per wrapper and no extra collection to keep in step.

The delicate point is pooling. Recycle returns the wrapper to TypePool before it calls Unregister, and the pool probably calls Reset on the way. If Reset cleared the flag, Unregister would see false, return early and leave a stale entry behind. So the flag has to describe membership of the list and not the current use of the wrapper, and only Register and Unregister may write it. The comment on the field says so, because clearing it along with the other state would look like an obvious tidy-up. A wrapper that somehow gets registered while pooled also stays consistent, since the flag follows the list.

One difference exists for misuse: passing null to either static method now throws, where before Register stored the null and Unregister ignored it. A null entry was never useful, so I accept that. A test should pin down that two setters on one effect yield one entry, that recycling a registered effect makes it unfindable, that a reused wrapper can register again, and that removing a middle entry keeps the others in order.

@@ -114,22 +114,29 @@
         /// </summary>
         static List<ParticleFX>                      particleDB            = new List<ParticleFX>();
         /// <summary>
-        /// The Contains check keeps at most one entry per object, since several chained setters
-        /// each call Register.
+        /// The isRegistered check keeps at most one entry per object, since several chained setters
+        /// each call Register. Reading the flag avoids searching the list on every such call.
         /// </summary>
         public static void Register(ParticleFX item)
         {
-            if (particleDB.Contains(item))
+            if (item.isRegistered)
                 return;
 
+            item.isRegistered = true;
             particleDB.Add(item);
         }
 
+        /// <summary>
+        /// Effects that were never registered return at once, and the others cost a single search.
+        /// Remove keeps the order of the remaining entries, which decides the match that Find
+        /// returns.
+        /// </summary>
         public static void Unregister(ParticleFX item)
         {
-            if (!particleDB.Contains(item))
+            if (!item.isRegistered)
                 return;
 
+            item.isRegistered = false;
             particleDB.Remove(item);
         }
 
@@ -157,6 +164,12 @@
         /// effect.
         /// </summary>
         int                     useCount;
+        /// <summary>
+        /// True while this wrapper is in particleDB. Only Register and Unregister write it. Reset
+        /// must leave it alone, because Recycle returns the wrapper to TypePool before it calls
+        /// Unregister, and a cleared flag would leave a stale entry in the list.
+        /// </summary>
+        bool                    isRegistered;
 
         /// <summary>
         /// The prefab instance is fetched from AssetPool by id. Most chained methods return early
